Each time a card view expands, restores or changes, the effect objects created by earlier transitions stay in the effect list. They are moved together with the new ones, so repeated transitions pile objects up under the same panel and stale effects take on a placement that was never meant for them. We want to be able to choose, separately for expanding, restoring and changing, that a transition starts from a clean set of effects. Old effects should stay in place until the delay has passed. Views that do not ask for this must behave exactly as they do now.

The three coroutines share one shape: wait for the delay, create an object for each matching ID in CardEffectID, then walk effect and move everything in it under parentPanel. None of those steps takes anything out of effect. The comment above the placement pass in Expand says so outright: objects left from an earlier Expand, Restore or Change are re-parented and given this call's position and scale too. So what a transition shows depends on everything that ran before it.

A small example makes the growth plain. Suppose effect starts empty and CardEffectID holds a single ID that matches a branch in Expand. The first Expand leaves one object in the list, the second leaves two and the third leaves three, all moved to the same place. With replacement switched on for Expand, the second and third calls each destroy the one object they find, empty the list and create one again, so the count stays at one.

The other telling case is an ID that creates nothing. Change has no branch for IDs 1 and 4. If effect holds two objects from an earlier Expand and CardEffectID contains only 4, Change today adds nothing, yet still moves both old objects to its own placement. With replaceOnChange set, those two are destroyed first, the loop adds nothing, and the list ends up empty. That is the honest result: the transition has no effects of its own for that ID, and it no longer borrows someone else's.

I don't want to make this the new rule for everybody. Some views may rely on effects stacking up across transitions, and nothing in these methods says that stacking is a mistake. An option that is off unless asked for keeps existing behaviour: with the flag false, the new condition falls through and the method goes straight on to the same creation loop and the same placement pass as before.

One switch for all three would be simpler, but it is too coarse. Each method has its own table from ID to prefab, and the three don't mean the same thing to a viewer. It is reasonable to let Expand and Change add to each other and still have Restore sweep the result away. Three booleans, replaceOnExpand, replaceOnRestore and replaceOnChange, say that directly, and a view that wants a clean start everywhere simply sets all three.

The obvious alternative is a second parameter on each coroutine. I prefer fields for two reasons. The coroutines may be started by method name somewhere, which I would have to check, and a changed parameter list or an extra overload is risky for that kind of start. Public fields on a MonoBehaviour can also be set in the inspector as well as from code, which suits a choice that belongs to a view rather than to one call. Serialized views that hold no value for them pick up the false default.

Timing matters more than it first appears. If the old objects went away when the coroutine starts, the panel would sit empty for the whole delay. So the check comes after the WaitForSeconds line and before the creation loop. It also means the flag is read when the wait ends, not when the coroutine is started, so a caller that changes it during the delay affects the pending transition. That is worth stating in the comment on the first call.

Object.Destroy is deferred: Unity removes the object after the current update loop but before rendering. Because the new objects are created in the same resumed step of the coroutine, no frame should be drawn with both sets or with neither. The list needs its own treatment, though. A destroyed object would still sit in effect as a dead reference, and the placement pass would touch its transform later. Destroying and clearing therefore belong together, in one private helper that all three methods use.

Overlapping transitions deserve a thought, since two coroutines can be waiting at once. After its wait, each one runs through clearing, creating and placing without yielding again, so they cannot interleave halfway. Whichever resumes later treats the other's objects as earlier ones and replaces them if its flag is set. With two different delays, the one that finishes last decides what remains, which is what I would expect from a replacement.

I leave CardEffectID alone. PanelPartnerDetail adds effect IDs to it from outside, and those IDs are the request for what to create, not a record of what has been created. Emptying it here would quietly change what the next transition builds. The panel assignment is likewise untouched: the scene code sets parentPanel, and the placement pass keeps using it as it does today.

Some comments need to follow the behaviour. The notes above the placement pass in Expand and in Change both state that objects from earlier calls are included, and that becomes true only while the matching flag is off. The file header should mention the choice as well, since it is where a reader learns what the three methods do. One thing I would still verify is whether other code keeps its own references to objects in effect, because such references would go dead once a flag is turned on.

A test should pin the default first: with all flags false, two successive transitions leave the objects of both in effect, and the old ones are moved under the panel with the new. Then, for each flag in turn, the list should hold only what the latest call created, the earlier objects should be gone a frame later, and the other two methods should still accumulate. A check during the delay that old objects are still alive, and one with an ID that matches no branch and so ends in an empty list, cover the remaining edges.

@@ -3,7 +3,9 @@
  * Resources chosen by that ID, instantiate it and append it to the shared effect list. Each then
  * moves every object in effect under parentPanel with a fixed local position and scale, and sets
  * currentState: 1 after Expand or Change, 0 after Restore. Each method has its own ID-to-prefab
- * table, and an ID matching no branch adds nothing.
+ * table, and an ID matching no branch adds nothing. Objects from earlier calls stay in effect and
+ * are moved too, unless the replaceOn flag of the running method is set; then they are destroyed
+ * after the delay, before anything new is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
 public partial class SSCardViewExpandAnim : MonoBehaviour
 {
 	/// <summary>
+	/// When true, Expand destroys the objects earlier calls left in effect before it creates its
+	/// own. When false, they stay in the list and are placed again together with the new ones.
+	/// </summary>
+	public bool replaceOnExpand = false;
+
+	/// <summary>
+	/// When true, Restore destroys the objects earlier calls left in effect before it creates its
+	/// own. When false, they stay in the list and are placed again together with the new ones.
+	/// </summary>
+	public bool replaceOnRestore = false;
+
+	/// <summary>
+	/// When true, Change destroys the objects earlier calls left in effect before it creates its
+	/// own. When false, they stay in the list and are placed again together with the new ones.
+	/// </summary>
+	public bool replaceOnChange = false;
+
+	/// <summary>
+	/// Destroys every object in effect and empties the list. CardEffectID is left alone, because
+	/// it says what to create next and not what exists already.
+	/// </summary>
+	private void DestroyEarlierEffects()
+	{
+		// Destroy takes effect after the current update loop but before rendering, so the old
+		// objects are not drawn in the same frame as their replacements.
+		foreach (GameObject item in effect)
+		{
+			Object.Destroy(item);
+		}
+		// Without this the placement pass would reach objects that are already destroyed.
+		effect.Clear();
+	}
+
+	/// <summary>
 	/// This must be started with StartCoroutine. Calling it directly only builds the iterator and
 	/// runs none of the body.
 	/// </summary>
@@ -19,6 +55,12 @@
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the wait does not
 		// finish.
 		yield return new WaitForSeconds(delay);
+		// The flag is read here, after the wait, so the old objects stay visible during the delay
+		// and a change made to the flag in that time still counts.
+		if (replaceOnExpand)
+		{
+			DestroyEarlierEffects();
+		}
 		// IDs are handled in list order. A repeated ID creates one object per occurrence, and an
 		// ID such as 4 matches no branch here and creates nothing.
 		foreach (uint item in CardEffectID)
@@ -54,9 +96,10 @@
 				effect.Add((GameObject)Object.Instantiate(Resources.Load("\n") as GameObject, new Vector3(276f, 378f, 49f), Quaternion.identity));
 			}
 		}
-		// This walks the whole effect list, not just the objects added in this call. Objects left
-		// from an earlier Expand, Restore or Change are therefore re-parented and given this
-		// call's position and scale too.
+		// This walks the whole effect list, not just the objects added in this call. Unless
+		// replaceOnExpand is set, objects left from an earlier Expand, Restore or Change are
+		// therefore re-parented and given this call's position and scale too. With the flag set,
+		// only this call's objects are in the list by now.
 		foreach (GameObject item2 in effect)
 		{
 			// Assigning transform.parent keeps the world transform, which is why localPosition and
@@ -73,6 +116,11 @@
 	public IEnumerator Restore(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// As in Expand, the old objects go only once the delay has passed.
+		if (replaceOnRestore)
+		{
+			DestroyEarlierEffects();
+		}
 		// Restore uses a different ID table from Expand: 4, 7, 8 and two large uint values are
 		// handled here, while 5 and 6 create nothing.
 		foreach (uint item in CardEffectID)
@@ -123,6 +171,11 @@
 	public IEnumerator Change(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// As in Expand, the old objects go only once the delay has passed.
+		if (replaceOnChange)
+		{
+			DestroyEarlierEffects();
+		}
 		// Change follows the same steps with its own table, so IDs 1 and 4 create nothing here.
 		foreach (uint item in CardEffectID)
 		{
@@ -151,7 +204,8 @@
 				effect.Add((GameObject)Object.Instantiate(Resources.Load("skill_radius") as GameObject, new Vector3(1081f, 1838f, 78f), Quaternion.identity));
 			}
 		}
-		// This pass again covers every object in effect, including those from earlier calls.
+		// This pass again covers every object in effect, including those from earlier calls when
+		// replaceOnChange is not set.
 		foreach (GameObject item2 in effect)
 		{
 			item2.transform.parent = parentPanel.transform;
